The byte count the legacy cleaner reports can be badly wrong. Sizing the folder follows junctions and symbolic links, even though the marker scan avoids them and the delete removes only the links. Linked data outside the folder therefore gets counted as freed. When the recursive delete fails partway, whatever it already removed is never counted. In the fallback, a subfolder that cannot be sized is not deleted at all. The reported figure should match what was actually removed, and a failure to size a subfolder should not stop it from being deleted.

The cleaner measures the legacy folder, tries one recursive `Directory.Delete`, and on failure hands off to `CleanIndividually`, which measures and deletes each top-level subfolder. The result is the number of bytes counted as freed. The install flow currently ignores it, but it still appears in the log line "removed … (N MB freed)" and is the only record of what the cleanup achieved. Three things make that number unreliable.

The first is in `MeasureDirectory`. It enumerates with `SearchOption.AllDirectories`, and that overload does not skip reparse points, so it descends into junctions and directory symlinks. The marker scan a few lines up builds an `EnumerationOptions` with `AttributesToSkip = FileAttributes.ReparsePoint`, and its comment explains why: to avoid following links out of the folder. The measurement never got the same treatment. `Directory.Delete(root, recursive: true)` removes a link without walking into its target, so whatever sits behind the link is counted but never freed.

Here is an example. The legacy folder holds a real subfolder `cache` with 40 MB of files and a junction `shared` that points somewhere else with 300 MB behind it. Today `MeasureDirectory(root)` returns 340 MB, the delete removes `cache` plus the junction entry, and the log claims 340 MB freed. Only 40 MB actually left the disk. The same overcount happens in `CleanIndividually`: `Directory.EnumerateDirectories(root)` returns `shared` as an ordinary entry, and `MeasureDirectory(sub)` starts its walk at the link, so it measures the target.

The second problem is accounting after a failure. A recursive delete that throws has usually already removed a good part of the tree. The catch block ignores that and returns only what `CleanIndividually` frees afterwards. Suppose root measures 100 MB up front and the delete gives up on a locked file inside `logs`, leaving 40 MB behind, all in `logs`. The fallback measures `logs` at 40 MB, retries, hits the same locked file and adds nothing. The current result is 0 bytes, even though 60 MB went in the first attempt. Within `CleanIndividually` the same thing happens on a smaller scale, because a subfolder's size is added only when its delete fully succeeds.

The third problem is that `MeasureDirectory` inside the per-subfolder `try` can throw. The `SearchOption` overload does not ignore inaccessible folders, so one unreadable directory raises and the catch logs "could not remove" without ever calling `Directory.Delete` on that subfolder. In `Clean` a comment promises that a failed measurement only loses the byte count and deletion still goes ahead. The fallback breaks that promise.

For the measurement I reuse the approach the marker scan already uses: an `EnumerationOptions` with `RecurseSubdirectories = true` and `AttributesToSkip = FileAttributes.ReparsePoint`, with `IgnoreInaccessible = true` set explicitly. Setting `AttributesToSkip` replaces the default Hidden|System mask, so hidden and system files are still counted as they are now. That only handles links found inside the walk. When the directory passed in is itself a link, which is exactly the `shared` case in the fallback, the enumeration would still start at the target. So `MeasureDirectory` first checks `File.GetAttributes(dir)` for `ReparsePoint` and returns 0 if it is set. A link measured as zero matches what the delete frees. Skipping unreadable folders is also consistent, because files the process cannot read are unlikely to be deletable either. Either way the result stays an honest lower bound and no longer turns into an exception.

I considered keeping `SearchOption` and filtering each path by its attributes afterwards. That still walks into the link targets, so it fixes the count but keeps the cost and the risk of a cyclic junction sending the walk round until the path grows too long. Skipping reparse points during enumeration avoids both.

For partial deletions I measure what is left and subtract it from the figure taken before the attempt. That works the same for root in `Clean` and for each subfolder in `CleanIndividually`, and it needs no knowledge of how far `Directory.Delete` got. The difference is clamped at zero with `Math.Max`, because files can grow or appear between the two measurements. The subtraction runs only when the up-front size is positive. If the first measurement failed, `bytesFreed` is 0, and subtracting would go negative or mean nothing. That case keeps reporting nothing for the first attempt, as the comment in `Clean` describes, which I will adjust to say this concerns the full delete.

Because measuring now happens in three spots where a failure must not escape, I add a small helper, `TryMeasure`. It wraps `MeasureDirectory` and returns `null` after logging a warning. `CleanIndividually` calls it before its delete `try`, using `?? 0`, so an unmeasurable subfolder is still deleted and simply adds nothing. The same helper measures the remainder after a failed delete. If root or a subfolder has vanished in the meantime, the attribute check throws, the helper returns `null`, and no partial amount is added. The initial measurement in `Clean` keeps its own try/catch and its existing log text, so that message does not change.

With these changes the first example reports 40 MB. The second reports 60 MB from the first attempt plus whatever the retry on `logs` removes before it stops. If that retry clears everything except a 5 MB locked file, the total comes to 60 + 35 = 95 MB. The success path is unchanged except for the link case: one delete, one log line with `bytesFreed / 1024 / 1024`, and `bytesFreed` returned. The fallback still clears only subfolders and leaves top-level files and root in place, so that comment stays.

`Clean` keeps its signature and still returns a `long`. The install flow calls it inside a `try` and ignores the value, and the install-flow test just calls it, so neither caller notices anything except that fewer exceptions can come out of measuring. The header comment and the summary on `CleanIndividually` both describe the old accounting, and I update them to the new rules.

Tests should cover four cases. A folder with a junction to an outside directory should report only its own files and leave the target untouched. A root whose delete fails on one locked file should report everything except that file's remaining subtree. A subfolder whose measurement fails should still be deleted by the fallback. A root that is itself a link should measure as zero.

@@ -2,7 +2,9 @@
  * Deletes the folder at PathResolver.LegacyElectronDir, but only when a recursive scan finds none
  * of the marker file names in it. It measures the folder, tries one recursive delete, and on
  * failure falls back to deleting each top-level subfolder separately. The return value is the
- * number of bytes counted as freed, which the install flow ignores.
+ * number of bytes counted as freed, which the install flow ignores. Links are counted as the
+ * links the delete removes, never as their targets, and when a delete fails partway the part
+ * it did remove is still counted.
  */
 using System.IO;
 using System.Linq;
@@ -43,7 +45,7 @@
         try
         {
             // A failed measurement only loses the byte count; deletion still goes ahead and
-            // reports 0 freed.
+            // the full delete reports 0 freed, as does any part of it removed before a failure.
             bytesFreed = MeasureDirectory(root);
         }
         catch (Exception e)
@@ -60,9 +62,18 @@
         catch (Exception e)
         {
             InstallerLogger.Warn("LegacyCleaner: partial failure removing " + root + ": " + e.Message);
+            // The recursive delete may have removed part of the tree before it failed. Count that
+            // part too: whatever was measured up front but is no longer there.
+            long freedBeforeFailure = 0;
+            if (bytesFreed > 0)
+            {
+                var remaining = TryMeasure(root);
+                if (remaining.HasValue)
+                    freedBeforeFailure = Math.Max(0, bytesFreed - remaining.Value);
+            }
             // The fallback clears subdirectories only; files directly inside root, and root
             // itself, stay in place.
-            return CleanIndividually(root);
+            return freedBeforeFailure + CleanIndividually(root);
         }
     }
 
@@ -93,7 +104,8 @@
     }
 
     /// <summary>
-    /// A subfolder's size is added to the total only after it has been deleted.
+    /// A subfolder's full size is added once it has been deleted; if its delete fails, only the
+    /// part that no longer exists is added. A subfolder that cannot be measured is still deleted.
     /// </summary>
     private static long CleanIndividually(string root)
     {
@@ -102,9 +114,10 @@
         {
             foreach (var sub in Directory.EnumerateDirectories(root))
             {
+                // A failed measurement only loses this subfolder's byte count, not its deletion.
+                var size = TryMeasure(sub) ?? 0;
                 try
                 {
-                    var size = MeasureDirectory(sub);
                     Directory.Delete(sub, recursive: true);
                     totalFreed += size;
                     InstallerLogger.Info("LegacyCleaner: removed " + Path.GetFileName(sub));
@@ -112,6 +125,13 @@
                 catch (Exception e)
                 {
                     InstallerLogger.Warn("LegacyCleaner: could not remove " + sub + ": " + e.Message);
+                    // Part of the subfolder may be gone even though the delete failed.
+                    if (size > 0)
+                    {
+                        var remaining = TryMeasure(sub);
+                        if (remaining.HasValue)
+                            totalFreed += Math.Max(0, size - remaining.Value);
+                    }
                 }
             }
         }
@@ -124,11 +144,38 @@
 
     private static long MeasureDirectory(string dir)
     {
+        // Measure only what Directory.Delete removes: it deletes links without following them,
+        // so a linked folder or file adds nothing, and folders that cannot be read are left out
+        // rather than failing the whole count.
+        if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
+            return 0;
+        var opts = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+            IgnoreInaccessible = true,
+        };
         long total = 0;
-        foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+        foreach (var f in Directory.EnumerateFiles(dir, "*", opts))
         {
             try { total += new FileInfo(f).Length; } catch { }
         }
         return total;
     }
+
+    /// <summary>
+    /// Returns null when the folder cannot be measured, for example because it no longer exists.
+    /// </summary>
+    private static long? TryMeasure(string dir)
+    {
+        try
+        {
+            return MeasureDirectory(dir);
+        }
+        catch (Exception e)
+        {
+            InstallerLogger.Warn("LegacyCleaner: failed to measure " + dir + ": " + e.Message);
+            return null;
+        }
+    }
 }
